A baked blueprint whose meshes FAP never delivers (a missing or broken bake cache) is asked for again on every far rebuild. Each ask calls both FAP callbacks, and if FAP throws, another debug line is logged. Nothing ever stops this. After a limited run of failed asks in a row, EBM should stop asking FAP for that unit and wait until FAP says the bake is ready, or until new callbacks are registered. The limit should be adjustable, with a way to turn it off. Diagnostics should be able to tell how many units are parked this way.

Today `TryGetParts` calls `s_meshes(name)` and `s_materials(name)` every time it is asked about a registered id. A missing mesh array, an empty one, or a material count that does not match only puts the id into `s_waiting` and returns false. The next ask goes straight back to FAP. From the way `FarBuildingSources` uses it, this is probably asked whenever the far set for a source is rebuilt. So a bake that will never arrive costs two foreign calls per rebuild for the whole world session. When FAP throws, it also costs a Debug line per rebuild. The only signal that something changed on FAP's side is `Ready(name)`, and nothing in this class takes advantage of it.

I want to count consecutive misses per id and stop asking once the count reaches a limit. A delivery, a `Ready` for that name, a fresh `Register`, or `Clear` on world close sets the count back. I keep the counts in a `Dictionary<int, int> s_misses` next to `s_waiting`. The limit is an internal static `MissLimit` with a default of 8. A value of 0 or less means "ask every time", which is exactly today's behaviour. Anyone who needs the old behaviour back, or a tighter limit, can set it without touching the logic.

I also considered reusing `s_waiting` as the gate, by simply never asking again once an id is in it. That would be wrong. A bake that is still being built on FAP's side would be shut out after one miss. It would then depend entirely on FAP remembering to call `Ready`, and today nothing requires that. A small run of retries before parking keeps the present tolerance for slow bakes and bounds the cost of broken ones. A time-based back-off is another option, but this class has no clock and no update hook. Counting asks fits how it is driven.

In `TryGetParts` the check goes after the `Available` and `s_names` guard and before the try block. A parked id returns false without touching FAP. It stays in `s_waiting`, so `Waiting` still counts it as undelivered, which is what that property says. On the failure path the counter is bumped. When it equals `MissLimit` exactly, a single Debug line says the source is parked and waiting for FAP's ready call. Logging on equality rather than on "at or above" means it is said once per parking. Because misses start at 1, a limit of 0 or less can never equal the count, so nothing is logged and nothing is parked. On success the id leaves both `s_waiting` and `s_misses`.

`Ready` already removes the id from `s_waiting` before raising `BakeReady`. It now also removes the miss count. So when the handler in `FarBuildingSources` reacts by asking `TryGetParts` again, FAP is actually asked. `Register` clears all counts, because new callbacks may well answer what the old ones could not. `Clear` clears them with the rest of the per-world state. The counts are keyed by the same stable ids, so forgetting them on world close is required: a new world must not inherit parked sources.

For diagnostics I add a `GivenUp` count next to `Waiting`. It counts the ids whose misses have reached the limit, and reads 0 when the limit is off. It is computed by walking `s_misses`. That map only holds ids that are currently failing, so it stays small, and a cached counter would have to be kept in step with every reset path and with runtime changes of the limit.

Here is an example of a cache name whose bake FAP lost, so the meshes callback returns null every time. Under the present lines, the first, eighth and twentieth asks all call both callbacks and return false, and the id sits in `s_waiting` throughout. Under the new lines with the default limit, asks one to eight call FAP and return false. The eighth logs "[FarBuildings] bake source '<name>' not ready after 8 asks; waiting for FAP's ready call". Ask nine and beyond return false without calling FAP, and `GivenUp` reads 1.

A second example is a bake that FAP finishes after three misses and then announces through `Ready`. The count reaches 3, `Ready` drops it, and the next ask succeeds exactly as it does today. If FAP finishes but never calls `Ready`, the fourth ask still reaches it, because the limit has not been hit. Only a source that is still failing after eight tries needs the ready call.

Several edge cases follow from this. Lowering `MissLimit` at runtime below a source's current count parks it at once, with no log line, because equality is skipped. That is acceptable for a diagnostic message. A throw from either callback still counts as one miss, just like a null answer, since both share the same try and reach the same failure branch. `IdFor`, `IsBake` and `TryGetName` do not change, so callers that only classify pieces see no difference.

A test should pin down several things. Exactly `MissLimit` calls reach the callbacks before they stop. `Ready(name)` and a repeated `Register` each restore asking. A successful answer resets the count, so intermittent misses never park a source. With `MissLimit` at 0, the callbacks are called on every ask, as before. `Clear` leaves `GivenUp` and `Waiting` at 0.

@@ -30,6 +30,8 @@
         private static readonly Dictionary<string, int> s_ids = new Dictionary<string, int>(StringComparer.Ordinal);
         // sources whose baked meshes were not ready when last asked
         private static readonly HashSet<int> s_waiting = new HashSet<int>();
+        // failed asks in a row per source; reset by a delivery, Ready, Register or Clear
+        private static readonly Dictionary<int, int> s_misses = new Dictionary<int, int>();
         private static bool s_said;
 
         private const string IdPrefix = "VA_BakeParent|";
@@ -38,6 +40,31 @@
 
         /// <summary>Units whose meshes FAP has not delivered yet.</summary>
         internal static int Waiting { get { return s_waiting.Count; } }
+
+        /// <summary>
+        /// Failed asks in a row after which a source is no longer asked of FAP
+        /// until FAP calls Ready for it (or new callbacks are registered).
+        /// 0 or less = ask every time.
+        /// </summary>
+        internal static int MissLimit = 8;
+
+        /// <summary>Waiting units no longer asked of FAP until it calls Ready.</summary>
+        internal static int GivenUp
+        {
+            get
+            {
+                if (MissLimit <= 0) return 0;
+                int n = 0;
+                foreach (var kv in s_misses) if (kv.Value >= MissLimit) n++;
+                return n;
+            }
+        }
+
+        private static bool GaveUp(int id)
+        {
+            int misses;
+            return MissLimit > 0 && s_misses.TryGetValue(id, out misses) && misses >= MissLimit;
+        }
 
         /// <summary>Both FAP callbacks are registered.</summary>
         internal static bool Available
@@ -59,6 +86,8 @@
             // Each call replaces both callbacks. Null for either makes Available false.
             s_meshes = meshes;
             s_materials = materials;
+            // New callbacks get a fresh chance at every source.
+            s_misses.Clear();
             if (Available && !s_said)
             {
                 s_said = true;
@@ -101,7 +130,8 @@
         /// <summary>
         /// The parts of a registered source, or false meaning "not yet": FAP
         /// returned no meshes, or materials that do not match them; the source
-        /// is then counted as waiting.
+        /// is then counted as waiting. After MissLimit misses in a row FAP is not
+        /// asked again for it until Ready is called for its name.
         /// </summary>
         internal static bool TryGetParts(int id, out Mesh[] meshes, out Material[][] materials)
         {
@@ -109,6 +139,8 @@
             materials = null;
             string name;
             if (!Available || !s_names.TryGetValue(id, out name)) return false;
+            // A parked source stays waiting without calling FAP.
+            if (GaveUp(id)) return false;
             // Both callbacks share one try, so a throw from either counts as "not yet".
             try { meshes = s_meshes(name); materials = s_materials(name); }
             catch (Exception e)
@@ -122,9 +154,15 @@
             {
                 s_waiting.Add(id);
                 meshes = null; materials = null;
+                int misses;
+                s_misses.TryGetValue(id, out misses);
+                s_misses[id] = ++misses;
+                if (misses == MissLimit)
+                    EasyBakeLog.Debug("[FarBuildings] bake source '" + name + "' not ready after " + misses + " asks; waiting for FAP's ready call");
                 return false;
             }
             s_waiting.Remove(id);
+            s_misses.Remove(id);
             return true;
         }
 
@@ -134,6 +172,8 @@
             // A name never seen by IdFor is ignored.
             if (string.IsNullOrEmpty(name) || !s_ids.TryGetValue(name, out id)) return;
             s_waiting.Remove(id);
+            // FAP says it is ready, so a parked source is asked again.
+            s_misses.Remove(id);
             var handler = BakeReady;
             if (handler != null)
             {
@@ -152,6 +192,7 @@
             s_names.Clear();
             s_ids.Clear();
             s_waiting.Clear();
+            s_misses.Clear();
         }
     }
 }
